The event handlers in the video comment bar take more branching than their decisions need. The Save button and each preset button get their enabled state from an if/else that only writes true or false, the preset loop looks up the same button and text again and again, the visibility handler nests one condition inside another, and the history button guards a single first-time setup with two separate checks. Please simplify these spots so each decision reads once. Behaviour must stay exactly as it is for users and for the panels hosting the control.

Four handlers here spend more structure than their decisions are worth. In textBoxInputComment_TextChanged an if/else sets btnSendComment.Enabled to true in one branch and false in the other, so the condition is already the value being assigned. ReloadPresetVideoCommentGui does the same for every preset button, and on top of that indexes m_videoCommentPresetCommentBtnList[i] and presetVideoComment[i] afresh in nearly every statement. Nothing is wrong in the results; the cost is that a reader has to compare branches and subscripts to confirm they really are mirror images.

For the preset loop I take the button and its text into two locals at the top of the body, then set Tag, the tooltip and Enabled from them. The present test is an equality that disables the button, so the direct assignment has to use the negated comparison against the same literal. I keep that comparison and do not switch to string.IsNullOrEmpty: a null entry today fails the equality test and leaves the button enabled, and the stricter helper would quietly disable it. Whether a null can ever come out of GetPresetComment is probably a matter for the history manager, and this is not the place to change the answer.

Take presets whose first two entries are "Gate open" and an empty text. Today index 0 gets that Tag and tooltip, goes through the else branch and ends up enabled; index 1 gets an empty Tag and tooltip, takes the first branch and ends up disabled. With the locals, index 0 assigns the result of "Gate open" != "", which is true, and index 1 assigns false. If the array were ever longer than the button list, the button lookup would still be the statement that throws, before anything is set for that index.

The text box handler follows the same pattern with less around it. Typing "ok" makes the comparison true and Save is enabled; clearing the box makes it false and Save is disabled. One assignment gives both outcomes, and the two places that decide whether a button is usable then read alike. I considered a shared helper for them, but it would wrap a single comparison and send the reader elsewhere for it, so I leave the expression inline.

In VideoCommentMainCtrl_VisibleChanged the inner if is the only content of the outer one and neither has an else, so they combine into one condition. The order matters and stays: Visible first, then the history manager, then the text box, with && stopping at the first false. A control becoming visible before its manager is set still does nothing, and a hidden one still never focuses. I keep the null test on the text box; whether it is still needed is a separate question from flattening the nesting.

The history button is the one spot where the shape needs thought. The menu and the popup container are built on the first click under separate null checks, although the container is constructed around the menu and the two are used together straight afterwards. One guard is enough, and I put it on m_poperContainerForVideoCommentHistory because that is the last thing assigned. Guarding on the menu would be worse: if constructing the container threw, a later click would skip the setup and call Show on a null container.

That choice leaves one small difference in the failure case. Today a retry after such an exception would reuse the menu already made, while the single guard makes a fresh menu and subscribes the handler to it. The discarded menu is never shown, so the user sees the same thing. In the ordinary case the first click creates both, later clicks create neither, and SetHistory still runs every time with the current history.

No signature moves. FramePanelCtrl calls ReloadPresetVideoCommentGui directly, so that method stays public and parameterless. Tests should pin down the enabled state, Tag and tooltip for a mix of filled and empty presets, Save turning on and off as text comes and goes, no reload while the control is hidden or has no history manager, and a second history click reusing the same popup while picking up a newly added entry.

@@ -302,14 +302,10 @@
         /// </summary>
         private void btnCommentHistory_Click(object sender, EventArgs e)
         {
-            if (m_contextMenuVideoCommentHistory == null)
+            if (m_poperContainerForVideoCommentHistory == null)
             {
                 m_contextMenuVideoCommentHistory = new ContextMenuVideoCommentHistory();
                 m_contextMenuVideoCommentHistory.OnSelectedEvent += new ContextMenuVideoCommentHistory.SelectedEvent(m_contextMenuVideoCommentHistory_OnSelectedEvent);
-            }
-
-            if (m_poperContainerForVideoCommentHistory == null)
-            {
                 m_poperContainerForVideoCommentHistory = new PoperContainer(m_contextMenuVideoCommentHistory);
             }
 
@@ -365,16 +361,12 @@
             string[] presetVideoComment = m_videoCommentHistoryManager.GetPresetComment();
             for (int i = 0; i < presetVideoComment.Length; i++)
             {
-                m_videoCommentPresetCommentBtnList[i].Tag = presetVideoComment[i];
-                this.toolTipVideoCommentPresetComment.SetToolTip(m_videoCommentPresetCommentBtnList[i], presetVideoComment[i]);
-                if (presetVideoComment[i] == "")
-                {
-                    m_videoCommentPresetCommentBtnList[i].Enabled = false;
-                }
-                else
-                {
-                    m_videoCommentPresetCommentBtnList[i].Enabled = true;
-                }
+                Button presetButton = m_videoCommentPresetCommentBtnList[i];
+                string presetText = presetVideoComment[i];
+
+                presetButton.Tag = presetText;
+                this.toolTipVideoCommentPresetComment.SetToolTip(presetButton, presetText);
+                presetButton.Enabled = (presetText != "");
             }
         }
 
@@ -384,15 +376,12 @@
         /// </summary>
         private void VideoCommentMainCtrl_VisibleChanged(object sender, EventArgs e)
         {
-            if(this.Visible == true)
-            {
-                if(m_videoCommentHistoryManager != null && this.textBoxInputComment != null)
-                {
-                    this.textBoxInputComment.Focus();
-                    this.textBoxInputComment.SelectAll();
-
-                    this.ReloadPresetVideoCommentGui();
-                }
+            if (this.Visible && m_videoCommentHistoryManager != null && this.textBoxInputComment != null)
+            {
+                this.textBoxInputComment.Focus();
+                this.textBoxInputComment.SelectAll();
+
+                this.ReloadPresetVideoCommentGui();
             }
         }
         #endregion
@@ -402,14 +391,7 @@
         /// </summary>
         private void textBoxInputComment_TextChanged(object sender, EventArgs e)
         {
-            if (this.textBoxInputComment.Text != "")
-            {
-                this.btnSendComment.Enabled = true;
-            }
-            else
-            {
-                this.btnSendComment.Enabled = false;
-            }
+            this.btnSendComment.Enabled = (this.textBoxInputComment.Text != "");
         }
     }
 }
